The tests only check the DBNull-to-empty-string conversion on Generic, AS_GetRecords and AS_DataRequest. EjecutarSQL, Procesar, GenericMethod, GenerarRMT and BuscarPathProgramaArreglo are never called with DBNull. The missing-login fault is checked only on Generic. Dispose is checked only on BuscarFechaServidor. Restart recovery is checked only with one client that logged in once. Nothing shows that two clients keep separate sessions, or that a reconnect repeats the last successful login after an earlier failed one. The suite should pin down these behaviours before the client's conversion and reconnection code is touched again.

The suite starts the stand-in server in the test process and drives KPnCgape the way a VB6 client would. The header comment states three rules: DBNull goes out as an empty string, a null result comes back as DBNull, and server faults arrive as COMException. The tests check these rules only in a few places. The DBNull rule is checked on Generic (DBNull gives a count of 1 and an echo of { "" }), on AS_GetRecords and on AS_DataRequest. EjecutarSQL, Procesar and GenericMethod are tested only with real arrays. GenerarRMT is tested with a three-element array and BuscarPathProgramaArreglo with two programs. If the conversion were done separately in each method, a method that forgot it would go unnoticed.

The fault rule has the same gap. ErrorDelServidor_LlegaComoCOMException shows that a session without ProgramLogin gets the message "La sesión no ha ejecutado ProgramLogin" from Generic. Conectar's own comment says Validar faults every other call of such a session, and that includes BuscarFechaServidor, GenerarRMT, ActualizarSalidas and the AS_ methods. None of these is tested without a login. Dispose_CierraElCanal checks only BuscarFechaServidor after Dispose.

Reconnection is the most delicate part of the client, and it is covered by two tests with one client each. ServidorReiniciado_IngresoRechazado shows that the last ProgramLogin call is replayed after a restart, even a failed one. Nothing checks the common case: a user who first mistypes and then logs in correctly should be logged in again with the good credentials. Nothing checks two clients against the same restarted host either. The server is PerSession, so each client must rebuild its own session. One client's login must never cover for another client.

Two places in the file build a client that has not logged in: ProgramLogin_DevuelveDatosOElErrorDelServidor and ErrorDelServidor_LlegaComoCOMException. Each creates a KPnCgape and calls Set_Appserver with "localhost:" + Puerto. The new tests need the same thing several more times. I will move those two lines into a small helper named SinIngresar. Conectar will call it and then log in as "ADMIN". The two existing tests keep every assertion and only start from the helper.

I considered a Theory with member data that lists each array-taking method with its expected echo. The methods have different shapes, though. Some return a count with out salida and out error, one returns nothing and prints, and one appends three strings. A shared row type would need delegates and casts that hide what each call expects. This file already uses one plain Fact per concern with Spanish names, so I keep that style and add focused Facts.

For DBNull I expect what the Generic case already shows. EjecutarSQL, Procesar and GenericMethod should each return 1, echo { "" } and leave error as "". GenerarRMT(DBNull.Value) should return 1, the length of { "" }. GenerarRMT(new object[0]) should return 0. That shows the count is the real length and not a fixed "one or more". BuscarPathProgramaArreglo with DBNull as the program array should give { "", "par", "T", "U1" }. The existing comment says the server appends pStParams, pStTipUsua and pStCodUsua after the program array, so a one-element { "" } plus three gives four items.

Here is an example for GenerarRMT. Today only new object[] { 1, 2, 3 } is checked, and it gives 3. With the new cases, DBNull.Value has to give 1 and an empty array has to give 0. If the client ever passed DBNull through unchanged or dropped it, the server would count something else. The test would then show the difference instead of hiding it.

AS_DataRequest gets the empty-array case as well. The server answers with length, a colon and the comma join, so new object[0] should give "0:". That sits next to the existing "1:" for DBNull, and together they separate "nothing sent" from "one empty string sent". AS_GetParams gets a second provider, "dspContratos", which the provider list already names. I pass OwnerData as the integer 3 rather than a string, to show the ref argument comes back unchanged whatever its type.

Dispose_CierraElCanal will also check Generic and GenerarRMT after Dispose. They must throw COMException, as BuscarFechaServidor does. Otherwise a caller that keeps a disposed object gets different failures depending on which method it calls.

There will be a new Fact for calls without a login. It checks BuscarFechaServidor, GenerarRMT, ActualizarSalidas, AS_GetProviderNames, AS_DataRequest and AS_RowRequest on a client from SinIngresar. Each must raise COMException with exactly "La sesión no ha ejecutado ProgramLogin", the text the Generic case already pins. I leave out EjecutarSQL, Procesar and GenericMethod here on purpose. They have an out error parameter like ProgramLogin, which reports rejection through its return value and error text rather than by throwing. Asserting a throw for them would guess at a contract the file does not show.

Session independence needs one client from Conectar and one from SinIngresar in the same test. The unlogged client's Generic must fail with the missing-login message. The logged-in client's Generic on { 1 } must then still return 1 and echo { 1 }. If the client object shared state through something static, this test would catch it.

For two clients across a restart, both log in, Reiniciar runs once, and each calls AS_GetRecords with a different Params scalar. The known format is the provider name, a bar, the CommandText and a bar, so "a" gives "dspEmpleados||a" and "b" gives "dspEmpleados||b". AS_GetRecords_ConvierteCommandTextYParams shows Params comes back as "" after the call, so I set parametros again before the second client's call. I use only one restart per client. ServidorReiniciado_ReconectaYVuelveAIngresar expects the third restart to end in "El tiempo de inactividad", and I do not want these tests to depend on that limit.

The login-replay case starts from SinIngresar. ProgramLogin with { "" } must return 1, then ProgramLogin with { "ADMIN" } must return 0. After Reiniciar, AS_GetRecords with Params "p" must give "dspEmpleados||p". Today the suite only shows that a rejected last login is replayed and fails. This case shows that a later good login replaces the earlier bad one in what the client remembers.

The header comment gets a sentence about SinIngresar and about several clients per test, since sessions belong to each client and the tests now rely on that. No existing assertion is dropped or relaxed. The ProgramLogin and ErrorDelServidor tests keep their checks, and Conectar still asserts 0 for the "ADMIN" login.

@@ -4,7 +4,9 @@
  * assertion checks how KPnCgape converts arguments and results: DBNull goes out as an empty
  * string, a null result comes back as DBNull, and server faults arrive as COMException. Reiniciar
  * closes and reopens the host to drop every session, and Consola reads what the server prints,
- * which works only because the server runs in this process.
+ * which works only because the server runs in this process. SinIngresar gives a client that has
+ * not run ProgramLogin; since the server keeps one session per client, a test may hold several
+ * clients that log in, fail and reconnect independently of each other.
  */
 using System;
 using System.IO;
@@ -50,11 +52,20 @@
         /// </summary>
         KPnCgape Conectar()
         {
+            KPnCgape kpn = SinIngresar();
+            object salida;
+            string error;
+            Assert.Equal(0, kpn.ProgramLogin(new object[] { "ADMIN" }, out salida, out error));
+            return kpn;
+        }
+
+        /// <summary>
+        /// A client pointed at the test host that has not run ProgramLogin yet.
+        /// </summary>
+        KPnCgape SinIngresar()
+        {
             KPnCgape kpn = new KPnCgape();
             kpn.Set_Appserver("localhost:" + Puerto, "KPnCgape");
-            object salida;
-            string error;
-            Assert.Equal(0, kpn.ProgramLogin(new object[] { "ADMIN" }, out salida, out error));
             return kpn;
         }
 
@@ -92,13 +103,16 @@
             KPnCgape kpn = Conectar();
             kpn.Dispose();
             Assert.Throws<COMException>(() => kpn.BuscarFechaServidor());
+            // Every other call on the disposed client is expected to fail the same way.
+            object salida;
+            Assert.Throws<COMException>(() => kpn.Generic(new object[] { 1 }, out salida));
+            Assert.Throws<COMException>(() => kpn.GenerarRMT(new object[] { 1 }));
         }
 
         [Fact]
         public void ProgramLogin_DevuelveDatosOElErrorDelServidor()
         {
-            KPnCgape kpn = new KPnCgape();
-            kpn.Set_Appserver("localhost:" + Puerto, "KPnCgape");
+            KPnCgape kpn = SinIngresar();
             object salida;
             string error;
             // An empty user gives 1 and the server's text "Usuario no informado".
@@ -153,9 +167,22 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_EnviaDBNullComoCadenaVacia()
+        {
+            object salida;
+            Conectar().BuscarPathProgramaArreglo(DBNull.Value, "par", "T", "U1", out salida);
+            // DBNull is expected to go out as { "" }, so the server answers 1 + 3 = 4 items.
+            Assert.Equal(new object[] { "", "par", "T", "U1" }, salida);
+        }
+
+        [Fact]
         public void GenerarRMT_DevuelveLaCantidad()
         {
-            Assert.Equal(3, Conectar().GenerarRMT(new object[] { 1, 2, 3 }));
+            KPnCgape kpn = Conectar();
+            Assert.Equal(3, kpn.GenerarRMT(new object[] { 1, 2, 3 }));
+            // DBNull is expected to go out as { "" }, and an empty array stays empty.
+            Assert.Equal(1, kpn.GenerarRMT(DBNull.Value));
+            Assert.Equal(0, kpn.GenerarRMT(new object[0]));
         }
 
         [Fact]
@@ -175,6 +202,24 @@
         }
 
         [Fact]
+        public void EjecutarSQL_Procesar_GenericMethod_EnvianDBNullComoCadenaVacia()
+        {
+            KPnCgape kpn = Conectar();
+            object salida;
+            string error;
+            // As with Generic, DBNull is expected to go out as { "" }, so each count is 1.
+            Assert.Equal(1, kpn.EjecutarSQL(DBNull.Value, out salida, out error));
+            Assert.Equal(new object[] { "" }, salida);
+            Assert.Equal("", error);
+            Assert.Equal(1, kpn.Procesar(DBNull.Value, out salida, out error));
+            Assert.Equal(new object[] { "" }, salida);
+            Assert.Equal("", error);
+            Assert.Equal(1, kpn.GenericMethod(DBNull.Value, out salida, out error));
+            Assert.Equal(new object[] { "" }, salida);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
         public void AS_GetProviderNames_Y_AS_GetParams()
         {
             Midas.IAppServer kpn = Conectar();
@@ -183,6 +228,10 @@
             Assert.Equal("dspEmpleados", kpn.AS_GetParams("dspEmpleados", ref dueno));
             // OwnerData is expected back unchanged.
             Assert.Equal("d", dueno);
+            // The server echoes any provider name, and OwnerData keeps its type.
+            dueno = 3;
+            Assert.Equal("dspContratos", kpn.AS_GetParams("dspContratos", ref dueno));
+            Assert.Equal(3, dueno);
         }
 
         [Fact]
@@ -226,6 +275,8 @@
             Assert.Equal("2:x,1", kpn.AS_DataRequest("dspEmpleados", new object[] { "x", 1 }));
             // DBNull becomes { "" }, so the server answers length 1 and an empty join: "1:".
             Assert.Equal("1:", kpn.AS_DataRequest("dspEmpleados", DBNull.Value));
+            // An empty array is sent as is: length 0 and an empty join give "0:".
+            Assert.Equal("0:", kpn.AS_DataRequest("dspEmpleados", new object[0]));
             Assert.Equal("fila", kpn.AS_RowRequest("dspEmpleados", "fila", 1, ref dueno));
             kpn.AS_Execute("dspEmpleados", "EXEC", ref parametros, ref dueno);
             // The server sets Params to CommandText, which returns through the ref argument.
@@ -267,14 +318,72 @@
         }
 
         [Fact]
+        public void ServidorReiniciado_RepiteElUltimoIngresoCorrecto()
+        {
+            KPnCgape kpn = SinIngresar();
+            object salida;
+            string error;
+            // A rejected login followed by a good one: the reconnect is expected to repeat the
+            // good one, so the call after the restart succeeds.
+            Assert.Equal(1, kpn.ProgramLogin(new object[] { "" }, out salida, out error));
+            Assert.Equal(0, kpn.ProgramLogin(new object[] { "ADMIN" }, out salida, out error));
+            int registros;
+            object parametros = "p", dueno = null;
+            Reiniciar();
+            Assert.Equal("dspEmpleados||p", kpn.AS_GetRecords("dspEmpleados", -1, out registros, 0, null, ref parametros, ref dueno));
+        }
+
+        [Fact]
+        public void ServidorReiniciado_CadaClienteVuelveAIngresar()
+        {
+            KPnCgape primero = Conectar();
+            KPnCgape segundo = Conectar();
+            int registros;
+            object parametros = "a", dueno = null;
+            Reiniciar();
+            // Each client is expected to rebuild its own session after the restart.
+            Assert.Equal("dspEmpleados||a", primero.AS_GetRecords("dspEmpleados", -1, out registros, 0, null, ref parametros, ref dueno));
+            // Params comes back as "" after a call, so it is set again for the second client.
+            parametros = "b";
+            Assert.Equal("dspEmpleados||b", segundo.AS_GetRecords("dspEmpleados", -1, out registros, 0, null, ref parametros, ref dueno));
+        }
+
+        [Fact]
+        public void Sesiones_SonIndependientesPorCliente()
+        {
+            KPnCgape conectado = Conectar();
+            KPnCgape sinIngresar = SinIngresar();
+            object salida;
+            // The login of one client must not count for another client's session.
+            Assert.Equal("La sesión no ha ejecutado ProgramLogin", Assert.Throws<COMException>(() => sinIngresar.Generic(new object[] { 1 }, out salida)).Message);
+            Assert.Equal(1, conectado.Generic(new object[] { 1 }, out salida));
+            Assert.Equal(new object[] { 1 }, salida);
+        }
+
+        [Fact]
         public void ErrorDelServidor_LlegaComoCOMException()
         {
-            KPnCgape kpn = new KPnCgape();
-            kpn.Set_Appserver("localhost:" + Puerto, "KPnCgape");
+            KPnCgape kpn = SinIngresar();
             object salida;
             // Without ProgramLogin, Validar throws a FaultException; its text is expected as the
             // COMException message.
             Assert.Equal("La sesión no ha ejecutado ProgramLogin", Assert.Throws<COMException>(() => kpn.Generic(new object[] { 1 }, out salida)).Message);
         }
+
+        [Fact]
+        public void SinProgramLogin_CadaLlamadaLlegaComoCOMException()
+        {
+            KPnCgape kpn = SinIngresar();
+            Midas.IAppServer servidor = kpn;
+            string mensaje = "La sesión no ha ejecutado ProgramLogin";
+            object dueno = null;
+            // Validar faults every call of a session without ProgramLogin, whatever the method.
+            Assert.Equal(mensaje, Assert.Throws<COMException>(() => kpn.BuscarFechaServidor()).Message);
+            Assert.Equal(mensaje, Assert.Throws<COMException>(() => kpn.GenerarRMT(new object[] { 1 })).Message);
+            Assert.Equal(mensaje, Assert.Throws<COMException>(() => kpn.ActualizarSalidas("PRG01")).Message);
+            Assert.Equal(mensaje, Assert.Throws<COMException>(() => servidor.AS_GetProviderNames()).Message);
+            Assert.Equal(mensaje, Assert.Throws<COMException>(() => servidor.AS_DataRequest("dspEmpleados", new object[] { "x" })).Message);
+            Assert.Equal(mensaje, Assert.Throws<COMException>(() => servidor.AS_RowRequest("dspEmpleados", "fila", 1, ref dueno)).Message);
+        }
     }
 }
